Logic 14797's number is written out by hand three times: once in the logic list entry and twice inside the ReadPast condition string. Nothing ties these to each other, and CalcHP_Core runs the count check with whatever logic number it is handed, without checking that it is 14797. If this class is copied for a neighbouring logic, or one occurrence is retyped, the numbers can drift apart silently. The number should be declared once, and both published strings should be derived from it. A debug build should flag a call for any other logic. The strings handed to the caller must stay character for character the same.

The class is small. `MyLogic` holds one entry, `"0-14797"`, which `GetLogicsHP` passes to `ParseMyLogic`. `MyReadPast` holds one condition string, `"14797,月,1,0,14797,0,0,0,1"`, which `ReadPast` returns as it is. `CalcHP_Core` makes one call to `SBL_SANTEI_CK` with a fixed set of arguments, the runtime `logic` value and `MASTER_TEN(rec)`. So the identity of the class lives in three string literals, and the value that reaches the count check comes from outside.

The weakness is that the number 14797 is typed three times and each copy stands alone. The summary comment on `MyReadPast` already points out that the condition names the logic in both its first and fifth fields. It also notes that the two entries for logic 1263 have fifth fields that differ from their own number. That makes it easy to change one occurrence while editing and forget the other. Nothing in the class would notice, and nothing at runtime would complain. The base pipeline would simply request past records for one number while the class is registered under another.

I want one private constant, `LOGIC_NO`, set to 14797. The list entry becomes `"0-" + LOGIC_NO`. I keep the `"0-"` prefix exactly as it is, because `ParseMyLogic` reads that format and I have no reason to reinterpret it. The condition string is built by a small static helper, `BuildReadPastCondition`, which joins the nine fields with commas and puts the logic number in the first and fifth positions. The other seven fields stay as literal strings in the same order, because this class does not define what they mean and I am not going to guess. The helper is static so an instance field initializer can call it. Using the constant in an initializer is also fine.

Under the present code, `GetLogicsHP` parses `"0-14797"` and `ReadPast` returns an array whose only element is `"14797,月,1,0,14797,0,0,0,1"`. Under the new code, `"0-" + 14797` yields `"0-14797"`. `BuildReadPastCondition(14797)` joins `"14797"`, `"月"`, `"1"`, `"0"`, `"14797"`, `"0"`, `"0"`, `"0"` and `"1"` with commas, which gives `"14797,月,1,0,14797,0,0,0,1"` again. `int.ToString()` on a positive value gives plain digits in any culture, so the result does not depend on the machine's locale. This matters because the base class, and probably whatever stores or compares these conditions, expects the exact text.

The second half of the request concerns `CalcHP_Core`. It forwards `logic` straight into `SBL_SANTEI_CK`. The class presumably gets dispatched only for the numbers that `GetLogicsHP` reports, so a mismatch should never happen in practice. If it ever did, the record would be counted under this class's fixed arguments but attributed to a different logic. I add a `Debug.Assert(logic == LOGIC_NO, …)` ahead of the call. This needs `using System.Diagnostics;`, which comes from the standard library. Debug.Assert is compiled only into debug builds, so release behaviour stays the same. The call to `SBL_SANTEI_CK` keeps its arguments exactly: `rec`, 2, 0, 0, 1, 0, 1, `logic`, `MASTER_TEN(rec)`. I still pass `logic` rather than `LOGIC_NO`, so even a debug run that continues past the assertion computes what it does today.

I also consider a runtime guard that silently skips mismatched calls, or swapping `logic` for the constant. Either one would change results in release builds on a path the base class owns, and that is more than the task asks. The assertion documents the assumption and catches it during development without altering what gets computed.

I declare the constant as `int`. The exact type of `logic` is defined in the base class and I have not checked it. If it is `int`, the comparison is direct. If it is `uint` or `long`, C# widens both sides and the comparison still compiles. Nothing outside the class sees the constant, because it is private.

The header comment says every call goes straight to `SBL_SANTEI_CK`. That would no longer be quite true, so I reword it to mention the debug-only check of the logic number. I also add that the number is declared once. The remark that nothing here marks a record `HO_MUKOU` stays true and stays in place. The summary on `MyReadPast` also stays accurate, because the condition still names 14797 in its first and fifth fields, and the new helper's comment says so again in the code's own language.

Several things stay as they are. `ReadPast` still returns the same field instance, and `SBPhase` still returns `MySBPhase`. `Init`, `STARTDATE`, `ENDDATE` and `CalcHP` keep forwarding to the base. The class keeps its GUID, interface attributes and public surface, so COM registration and any callers are unaffected.

A test should pin down the exact strings. `GetLogicsHP` should return the same parsed values as before. `ReadPast()` should return a one-element array equal to `"14797,月,1,0,14797,0,0,0,1"`. A debug-build test that drives `CalcHP_Core` with a logic other than 14797 should trip the assertion, and one with 14797 should pass through to the count check.

@@ -1,12 +1,14 @@
 /*
  * Logic 14797 fits the SBLBaseHP pipeline like its neighbours, but it requests earlier records
- * through ReadPast. CalcHP_Core has no HOKEN_IF branch: every call goes straight to SBL_SANTEI_CK,
- * so nothing in this class marks the record HO_MUKOU. The remaining overrides forward to the base
- * unchanged.
+ * through ReadPast. CalcHP_Core has no HOKEN_IF branch: apart from a debug-build check that the
+ * logic number is 14797, every call goes straight to SBL_SANTEI_CK, so nothing in this class marks
+ * the record HO_MUKOU. The logic number is declared once and both the logic list entry and the
+ * ReadPast condition are built from it. The remaining overrides forward to the base unchanged.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace SBLogic{
     /// <summary>
@@ -17,8 +19,14 @@
     [AutomationProxyAttribute(false)]
     public class SBL14797HP : SBLBase.SBLBaseHP, SBLBase.ISBLogicHP
     {
+        /// <summary>
+        /// このクラスが担当するロジック番号。
+        /// ロジック一覧と診療行為取得条件はすべてこの値から組み立てる。
+        /// </summary>
+        private const int LOGIC_NO = 14797;
+
         private string[] MyLogic = { 
-                                     "0-14797", // ロジック
+                                     "0-" + LOGIC_NO, // ロジック
                                      };
 
         /// <summary>
@@ -26,7 +34,7 @@
         /// two entries for logic 1263 have fifth fields that differ from their own number.
         /// </summary>
         private string[] MyReadPast = { 
-                                     "14797,月,1,0,14797,0,0,0,1", // 診療行為取得条件
+                                     BuildReadPastCondition(LOGIC_NO), // 診療行為取得条件
                                      };
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
@@ -39,6 +47,21 @@
         public override string[] ReadPast()
         {
             return MyReadPast;
+        }
+
+        /// <summary>
+        /// 診療行為取得条件を組み立てる。
+        /// 先頭と５番目の項目にはどちらも自ロジック番号が入り、
+        /// 残りの項目は従来の条件と同じ値をそのまま並べる。
+        /// </summary>
+        /// <param name="logicNo">自ロジック番号</param>
+        /// <returns>カンマ区切りの診療行為取得条件</returns>
+        private static string BuildReadPastCondition(int logicNo)
+        {
+            return string.Join(",", new string[] {
+                                     logicNo.ToString(), "月", "1", "0",
+                                     logicNo.ToString(), "0", "0", "0", "1"
+                                     });
         }
 
 
@@ -74,6 +97,10 @@
 
         protected override void CalcHP_Core()
         {
+            // このクラスは自ロジック番号でのみ呼び出される想定（デバッグビルドのみ確認）
+            Debug.Assert(logic == LOGIC_NO,
+                         "SBL14797HP は自ロジック番号以外で呼び出されない想定です。");
+
             // 外来・在宅基本診療料（外来緩和ケア管理）
             this.SBL_SANTEI_CK(rec,
                                         2,
